When the engine DLL cannot be found, the extension asks for the install folder and tries to remember the answer. It only writes that answer to the machine-wide registry key, which fails silently when Visual Studio runs without elevation. The user is then asked again on every start. Even when that write succeeds, an older per-user value is still read first and hides the new answer. The entered folder should be remembered for the current user in a way the next start actually picks up. Saving it machine-wide should still be attempted as today.

When the engine cannot be loaded, CTOR_Init loops. It sets the DLL search folder, calls DLL_Cpp4Robots.Exp_Test and, if that throws, shows an input box for the install folder. A non-empty answer is written to the registry and the loop tries again. The write goes only to HKEY_LOCAL_MACHINE, under the Wow6432Node path for a 64-bit process and the plain path otherwise. It sits in a try with an empty catch. The comment admits the consequence: without elevation the path is only used for this session.

On the read side, Set_EngineDir looks in three places, in this order: the per-user key, then the per-machine key, then a fixed folder under Program Files. Each registry path again depends on Environment.Is64BitProcess. The first non-empty value wins and the method returns at once.

These two halves do not fit together well, and that is the weakness. Visual Studio normally runs unelevated, so the machine write usually throws and the answer is lost. Take a user who installed the engine in D:\Tools\Cpp4Robots and runs a non-elevated 64-bit IDE. Today they type that folder, the session works, and the HKLM write is swallowed. On the next start Set_EngineDir finds no per-user value and no machine value. It falls back to C:\Program Files\MeltaRix\Cpp4Robots, Exp_Test fails, and the prompt appears again. That repeats on every start.

A second case is subtler. Suppose an elevated session writes the machine key successfully, but a per-user value from an earlier install still points to E:\Old. Set_EngineDir reads the per-user key first, finds E:\Old, and returns without looking at the machine key. The DLL test fails and the user is prompted again. This happens even though the correct answer is sitting in HKEY_LOCAL_MACHINE.

Both problems have the same remedy: always write the per-user key, since that is the one Set_EngineDir reads first. Writing under HKEY_CURRENT_USER needs no elevation, so it normally succeeds. It also overwrites any stale per-user value. After the change, the first example stores D:\Tools\Cpp4Robots under the per-user Wow6432Node key, and the next start reads it on the first lookup with no prompt. In the second example E:\Old is replaced by the new answer, so the per-user key no longer hides it.

I keep the machine-wide write as well. It is what the code does today, and it makes the folder known to other accounts on the same machine when the IDE happens to be elevated. It stays wrapped in its own try with an empty catch, as before. A failure there leaves the per-user value standing alone instead of losing the answer entirely. The per-user write gets its own try too. An unexpected failure in one should not stop the other, and neither should ever break the init loop, which today never throws from this spot.

I move the saving into its own private method next to Set_EngineDir rather than growing the else branch in CTOR_Init. Storing and loading the path are two sides of one rule. The bitness choice between Wow6432Node and the plain key must be identical in both, or the next start would look in a key that was never written.

For the same reason, I lift the four registry key paths and the "InstallDir" value name into private constants. Set_EngineDir and the new save method then both use them. Today the strings are spelled out inline, twice for the machine key: once in the reader and once in the writer. A third copy for the per-user writer would make a typo in one of them easy to miss. Such a typo would silently bring back the repeated prompt. The constants keep the exact same text as the existing literals, so values already stored by earlier versions are still found. No stored format changes.

I consider writing only the per-user key and dropping the machine write. That would change what the extension does for elevated users and other accounts, which the task does not ask for. I also consider reordering the lookups in Set_EngineDir so the machine key comes first. That would change which value wins for everyone who already has both keys set, and it would still not help unelevated users. Always writing the key that is read first is the smallest change that makes the answer stick.

Some edge cases stay as they are. An empty answer or Cancel still returns false before anything is saved, because that check runs before the else branch. The path is still saved before the retry of Exp_Test, as today, so a mistyped folder is stored. The next start will fail the test and prompt again, now also showing for the per-user key, which is no worse than before. A later correct answer overwrites it. On a 64-bit process, the per-user Wow6432Node key may not exist yet; Registry.SetValue creates missing subkeys, so the first save works. The stale comment in CTOR_Init about the path being used only for this session becomes false. I replace it with one that points to where the saving rule now lives, and the new method carries the explanation of both writes.

A test should pin down the round trip. After saving a folder for the current bitness, a fresh run of the lookup must return that folder and not the Program Files default, even when the machine write is denied. A second case should preset a different per-user value, save a new folder, and check that the lookup returns the new one. Both methods are private, so this probably has to go through the constructor path or reflection. The registry state has to be restored afterwards so other tests are not affected. Nothing visible to callers changes: Get_Cpp4RobotsEngine_Dir and Get_HWND_VisualStudio_Main return what they do today, and InitializeAsync keeps its signature.

@@ -24,6 +24,20 @@
         /// Command Guid
         /// </summary>
         private static readonly Guid CommandSet = new Guid("e2970838-e50f-49f4-ab42-6af9616e0ce2");
+
+        /// <summary>
+        /// Registry keys that hold the engine folder, per user and per machine, for 64-bit
+        /// (Wow6432Node) and 32-bit processes. Set_EngineDir reads them and Save_EngineDir writes them.
+        /// </summary>
+        private const string RegKey_Engine_User_Wow64 = @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\MeltaRix\Cpp4Robots\Engine";
+        private const string RegKey_Engine_User = @"HKEY_CURRENT_USER\SOFTWARE\MeltaRix\Cpp4Robots\Engine";
+        private const string RegKey_Engine_Machine_Wow64 = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MeltaRix\Cpp4Robots\Engine";
+        private const string RegKey_Engine_Machine = @"HKEY_LOCAL_MACHINE\SOFTWARE\MeltaRix\Cpp4Robots\Engine";
+
+        /// <summary>
+        /// Registry value name of the engine folder
+        /// </summary>
+        private const string RegValue_InstallDir = "InstallDir";
 
         /// <summary>
         /// field: m_Package
@@ -340,21 +354,9 @@
                     }
                     else
                     {
-                        // The entered path is stored in the same machine key that Set_EngineDir
-                        // reads for this bitness. Writing under HKEY_LOCAL_MACHINE can throw
-                        // without elevation; the path is then only used for this session.
-                        try
-                        {
-                            if (Environment.Is64BitProcess == true)
-                            {
-                                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MeltaRix\Cpp4Robots\Engine", "InstallDir", m_Cpp4RobotsEngine_Dir);
-                            }
-                            else
-                            {
-                                Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MeltaRix\Cpp4Robots\Engine", "InstallDir", m_Cpp4RobotsEngine_Dir);
-                            }
-                        }
-                        catch (Exception) { }
+                        // The entered path is kept for the next start; Save_EngineDir decides
+                        // which registry keys are written.
+                        Save_EngineDir(m_Cpp4RobotsEngine_Dir);
                     }
                     // The loop retries the DLL test with the path the user entered.
                     continue;
@@ -554,9 +556,9 @@
                 // A missing key or value gives the empty default, and the search falls through to
                 // the next location.
                 if (is64bit == true)
-                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\MeltaRix\Cpp4Robots\Engine", "InstallDir", "");
+                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(RegKey_Engine_User_Wow64, RegValue_InstallDir, "");
                 else
-                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\MeltaRix\Cpp4Robots\Engine", "InstallDir", "");
+                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(RegKey_Engine_User, RegValue_InstallDir, "");
 
                 // The lookup order is per-user first, then per-machine, then a fixed install
                 // folder.
@@ -569,9 +571,9 @@
             try
             {
                 if (is64bit == true)
-                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\MeltaRix\Cpp4Robots\Engine", "InstallDir", "");
+                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(RegKey_Engine_Machine_Wow64, RegValue_InstallDir, "");
                 else
-                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\MeltaRix\Cpp4Robots\Engine", "InstallDir", "");
+                    m_Cpp4RobotsEngine_Dir = (string)Registry.GetValue(RegKey_Engine_Machine, RegValue_InstallDir, "");
 
                 if (string.IsNullOrEmpty(m_Cpp4RobotsEngine_Dir) == false)
                     return;
@@ -584,5 +586,39 @@
             else
                 m_Cpp4RobotsEngine_Dir = @"C:\Program Files (x86)\MeltaRix\Cpp4Robots";
         }
+
+        /// <summary>
+        /// Function: Save_EngineDir
+        /// </summary>
+        private void Save_EngineDir(string engineDir)
+        {
+            // The keys are picked by process bitness in the same way as Set_EngineDir, so the next
+            // start reads back what is written here.
+            bool is64bit = Environment.Is64BitProcess;
+
+            // HKCU Wow6432Node&Non
+            // Set_EngineDir reads the per-user key first, so it is always written: this needs no
+            // elevation and replaces an older per-user path that would otherwise hide the new one.
+            try
+            {
+                if (is64bit == true)
+                    Registry.SetValue(RegKey_Engine_User_Wow64, RegValue_InstallDir, engineDir);
+                else
+                    Registry.SetValue(RegKey_Engine_User, RegValue_InstallDir, engineDir);
+            }
+            catch (Exception) { }
+
+            // HKLM Wow6432Node&Non
+            // The machine key makes the path known to other users as well. Writing under
+            // HKEY_LOCAL_MACHINE can throw without elevation; the per-user value then stands alone.
+            try
+            {
+                if (is64bit == true)
+                    Registry.SetValue(RegKey_Engine_Machine_Wow64, RegValue_InstallDir, engineDir);
+                else
+                    Registry.SetValue(RegKey_Engine_Machine, RegValue_InstallDir, engineDir);
+            }
+            catch (Exception) { }
+        }
     }
 }
